A character returning from play should land back in the slot kept for it on the centre page. Today it falls onto the first slot without a character, even when that is an empty or unrelated position. Its own slot then stays empty.

When a session starts, `SetCharacterPage` marks the slot whose character matches the arriving template's `Id` as free. That slot gets a node but no spawned character. While the character falls, `FixedUpdate` asks the centre page for `GetFreeNode()` and steers toward the result. That method returns the node of the first slot where `HasCharacterAttached()` is false. It ignores which slot was reserved. A slot with an empty name still gets a node in `OnScreen`, using the locked template, and it has no character. So any such slot earlier in the set wins over the reserved one.

Take a set whose slot 0 has no name and whose slot 2 holds the arriving character "robot". Slot 0 has a node and no grabber, so `GetFreeNode()` returns it. The robot attaches there, and slot 2 keeps its bare node with nobody on it. With the fix, the lookup first searches for a slot showing "robot" that is unoccupied and has a node. Slot 2's node comes back and the robot lands in its own place.

I keep the original first-free search as the fallback. The arriving character may belong to no set on the centre page, for example when the selected character was not found and the page wrapped to set 0. In that case it should still land somewhere rather than end the landing at once. The preferred search also requires a non-null node. A reserved slot that is somehow off screen then drops through to the old behaviour instead of returning null. A null result would make `FixedUpdate` abandon the landing.

I leave the parameterless `GetFreeNode()` in place as a call with no preference, so anything else using it behaves as before. `FixedUpdate` passes `m_characterLanding.Template.Id`, the same value used to reserve the slot, and its comment changes to match. A test should cover three cases. An empty slot before the reserved one must not capture the character. With no matching slot, the first free node is still chosen. With every slot occupied, the result is still null.

@@ -269,12 +269,29 @@
             }
         }
 
+        internal GrabNode GetFreeNode()
+        {
+            return GetFreeNode(null);
+        }
+
         /// <summary>
-        /// Returns the node of the first slot with no attached character. That node can be null if
-        /// the slot is off screen; null is also returned when all five are taken.
+        /// Returns the node of an unoccupied slot showing `preferredCharacter` if one has a node.
+        /// Otherwise returns the node of the first slot with no attached character. That node can
+        /// be null if the slot is off screen; null is also returned when all five are taken.
         /// </summary>
-        internal GrabNode GetFreeNode()
-        {
+        internal GrabNode GetFreeNode(string preferredCharacter)
+        {
+            if(preferredCharacter.NotNull())
+            {
+                for(int i = 0; i < m_slots.Length; ++i)
+                {
+                    if(m_slots[i].GetCharacter() == preferredCharacter && !m_slots[i].HasCharacterAttached() && m_slots[i].GetNode().NotNull())
+                    {
+                        return m_slots[i].GetNode();
+                    }
+                }
+            }
+
             for(int i = 0; i < m_slots.Length; ++i)
             {
                 if(!m_slots[i].HasCharacterAttached())
@@ -484,13 +501,13 @@
     {
         if(m_characterLanding.NotNullOrDespawned())
         {
-            // While falling, the character is steered to the centre page's first free node.
-            // Landing ends once it attaches or no free node exists. During landing the scroll
-            // speed is left untouched.
+            // While falling, the character is steered to its own free slot on the centre page,
+            // or to the first free node if it has none there. Landing ends once it attaches or no
+            // free node exists. During landing the scroll speed is left untouched.
             if (!m_characterLanding.IsAttached)
             {
                 var currentPage = m_pages[m_centerPageIndex];
-                GrabNode node = currentPage.GetFreeNode();
+                GrabNode node = currentPage.GetFreeNode(m_characterLanding.Template.Id);
                 if (node.NotNull())
                 {
                     m_characterLanding.SetFallTarget((Vector2)node.Transform.position);
